When a removal step deletes one named registry key or value and the deletion does not work, nothing says so. The run goes on and returns as if all were well, and whoever prepares the image finds the leftover entry later with no clue as to which step missed it. Each of these single-target registry steps, for Notepad and for On-Screen Keyboard, should leave a trace message saying what it tried to remove and whether that worked, with enough detail on failure to repeat the command. Steps that loop over search results stay as they are, and no failure should stop later steps.

Every step here works the same way: fill in Remove_Process.StartInfo.Arguments, call Start, call WaitForExit, move on. The comment beside the first WaitForExit says it outright: no exit code is read, so a step that fails part-way does not hold up the rest. Carrying on is a sensible policy for a cleanup run, because one stubborn entry should not block the others. The weakness is that the policy is also silent. The result exists on the Process object for a moment and is then lost when the next Start or the final Close comes along.

The step that ends in REG DELETE on folder_Removed with only /F is where this hurts most clearly. It targets one known key, so there is a plain yes or no answer to whether it worked. The two steps that remove a single InboxApp value, one for each accessory, are the same in that respect. In all three the command line is a chain joined by a single ampersand with REG DELETE last, and cmd /C hands back the exit code of the last command it ran. So the code I get from the process is the code of the deletion itself, which is exactly the fact worth recording.

I deliberately leave out the steps that run a FOR loop over search output. There the process can at best report on the last command for the last match, so nine failures followed by one success look like success. DEL makes it worse, since it can fail to delete a file and still leave a zero code behind. A message built on that number would mislead more often than it helps. Covering those steps properly means checking for leftovers afterwards, which is a different and larger job.

The message needs to name its target, and the shared fields are not safe to print blindly. In the whole-key step, component_Removed still holds the search word from an earlier step, so a message that always printed it would claim a value was being removed when the entire key was. I therefore pass the key path and the value name explicitly, with null meaning the whole key. The call sits at each of the three places after WaitForExit and before either field is assigned again.

On a zero code I write an information line, and on anything else a warning. REG DELETE returns 1 both when the name does not exist and when it is not allowed to remove it, so the number alone cannot separate a harmless case from a real one. The warning says both are possible and does not pick one. It also includes the arguments that were just used, because StartInfo.Arguments still holds them at that point, and someone can then run the same line by hand and see what REG itself prints.

Take the Notepad shortcut value, 34C79473B74D1D5C_Notepad_lnk_amd64.lnk, on an image where it is absent. REG DELETE returns 1. Today the next step simply starts and the 1 is gone. With the new lines the trace gets a warning that REG DELETE did not remove value 34C79473B74D1D5C_Notepad_lnk_amd64.lnk, followed by the key and exit code 1, and then the next step starts just as before. If the whole-key step succeeds with 0, today there is again nothing, and afterwards there is one information line naming the key and no value.

I choose System.Diagnostics.Trace over a message box or a log file. A box would halt an unattended sequence, which breaks the carry-on rule, and a log file raises questions of location and lifetime that these steps should not decide. Trace output goes to whatever listener is attached and costs next to nothing otherwise. It depends on the TRACE constant being defined for the build, which is probably the case but should be checked in the project settings.

Timing is the one thing that can go wrong. ExitCode is only valid after the process has exited and before Close releases it, so in the On-Screen Keyboard method the call has to come ahead of Remove_Process.Close. I write that condition into the summary of the helper, since anyone reusing it needs to know.

There are limits I accept. The codes of the two SetACL calls are overwritten by the command after them, so a failed ownership change is only noticed if the deletion then fails too. That is tolerable, because if the entry is gone the ownership no longer matters. The comment that says no exit code is read stops being true for the whole method, so it has to be narrowed to the looped steps.

A test should attach a listener and pin down three things: a missing value yields one warning with the value name, the key and the non-zero code; a present key yields one information line that mentions no value; and in both cases the following step still runs. The command lines themselves must stay identical, as the deletion behaviour is not meant to change.

@@ -48,8 +48,10 @@
             // WaitForExit waits for the process started most recently and follows every Start,
             // so no earlier run is still going when the next one begins.
             Remove_Process.Start();
-            // No exit code is read, so a step that matches nothing or fails part-way does not stop
-            // the later steps.
+            // No exit code is read for the steps that loop over search results, because it would
+            // only tell about the last match. The steps that delete one named registry key or
+            // value do trace theirs. In neither case does a step that matches nothing or fails
+            // part-way stop the later steps.
             Remove_Process.WaitForExit();
 
             // component_Removed is unchanged here, so this step and the next still search for the
@@ -136,6 +138,9 @@
                                                  @"& REG DELETE """ + folder_Removed + @""" /F";
             Remove_Process.Start();
             Remove_Process.WaitForExit();
+            // The whole key is the target. component_Removed still holds the search word of an
+            // earlier step, so it is not passed as a value name.
+            LogRegDeleteResult(folder_Removed, null);
 
             // Here component_Removed holds a value name inside the key, not a search pattern.
             component_Removed = "34C79473B74D1D5C_Notepad_lnk_amd64.lnk";
@@ -150,6 +155,10 @@
                                                  @"& REG DELETE """ + folder_Removed + @""" /F /V """ + component_Removed + @"""";
             Remove_Process.Start();
             Remove_Process.WaitForExit();
+
+            // The step just finished ends in REG DELETE /V for one InboxApp value. Its result is
+            // traced before both fields are overwritten below.
+            LogRegDeleteResult(folder_Removed, component_Removed);
 
             // Matched as *.txt* against key names under Classes, so every key whose name contains
             // .txt anywhere is deleted along with its subtree.
@@ -187,6 +196,39 @@
             // Close is reached only after the last WaitForExit has returned, so no started run is
             // still going when the Process resources are released.
             Remove_Process.Close();
+        }
+        #endregion
+
+        #region RegDeleteDiagnostics
+        /// <summary>
+        /// Writes the result of a step that deletes one named registry key or value to the trace
+        /// output. Call it after WaitForExit and before Remove_Process is started again or closed,
+        /// because the exit code is read from the run that has just ended.
+        /// </summary>
+        /// <param name="keyPath">The key the step worked on.</param>
+        /// <param name="valueName">The value removed from that key, or null when the step removes
+        /// the whole key.</param>
+        private void LogRegDeleteResult(string keyPath, string valueName)
+        {
+            string target = valueName == null
+                ? "key " + keyPath
+                : "value " + valueName + " in key " + keyPath;
+
+            // cmd /C hands back the exit code of the last command it ran, which is REG DELETE in
+            // these steps. The codes of the SetACL calls before it are not seen here.
+            int exitCode = Remove_Process.ExitCode;
+
+            if (exitCode == 0)
+            {
+                System.Diagnostics.Trace.TraceInformation("REG DELETE removed {0}.", target);
+                return;
+            }
+
+            // REG DELETE fails with the same code for a missing name and for one it may not
+            // delete, so the message leaves both open and gives the arguments for a manual retry.
+            System.Diagnostics.Trace.TraceWarning(
+                "REG DELETE did not remove {0} (exit code {1}). It is either absent or could not be deleted. Arguments: {2}",
+                target, exitCode, Remove_Process.StartInfo.Arguments);
         }
         #endregion
 
@@ -352,6 +394,10 @@
             Remove_Process.Start();
             Remove_Process.WaitForExit();
 
+            // The final step ends in REG DELETE /V for one InboxApp value. Its exit code has to be
+            // read before Close, which discards it.
+            LogRegDeleteResult(folder_Removed, component_Removed);
+
             // Releases the Process resources after the final step has exited, in the same way the
             // Notepad method ends.
             Remove_Process.Close();
